Font scaling in the code editor is awkward to use and impossible to undo in one step. Ctrl plus the mouse wheel works, but the keyboard shortcut only responds to the numeric keypad's + and - keys, so laptop users and anyone without a keypad cannot zoom from the keyboard. Once the text has been zoomed there is also no way back to the normal size other than stepping down one notch at a time. The editor should accept the main keyboard's plus and minus keys too. Ctrl+0 and a Ctrl+middle click should restore the default scale at once.

Today the only keyboard path into ScaleFont is in OnKeyDown. It fires when CanScaleFont is true and the event pattern matches Key.Add or Key.Subtract with a modifier state of exactly Control. The comment there says so directly: Add and Subtract are the numeric keypad keys. On a keyboard without a keypad, Ctrl with the plus/equals or minus key of the main row reports Key.OemPlus or Key.OemMinus. Neither is matched, so nothing scales. The mouse path in OnPreviewMouseWheel only steps up or down, and nothing anywhere resets FontScale.

Resetting matters more than it first looks. ScaleFont uses a step of 0.25 above 1 and 0.125 below it. Getting back from a scale of 3 takes eight separate presses or wheel notches. Whatever scale the user lands on is also what FontSizeCoerceValueCallback multiplies the base size by. Every editor I know offers a single "back to normal" gesture, and Ctrl+0 is the common one. The keypad 0 is the natural partner to the keypad +/- that already work here.

I want the key handling to stay one decision: which scaling action does this key ask for? So I am giving the class a small private enum with None, Increase, Decrease and Reset, and a static mapping from Key to that enum. Add and OemPlus mean increase, Subtract and OemMinus mean decrease, D0 and NumPad0 mean reset, and anything else is None. OnKeyDown keeps its Ctrl tracking unchanged. It then returns early unless CanScaleFont holds and the modifiers are exactly Control, and switches on the mapped action. Each recognised case marks the event handled, as the current branch does. None falls through untouched, so ordinary Ctrl shortcuts still reach the editor.

I considered just widening the existing property pattern to list four keys and adding a second if for reset. It would work, but the pattern would become long and the reset branch would have to repeat the CanScaleFont and exact-Control checks. The mapping keeps the key list in one place with its own comment. That comment says which physical keys each name means, which the current inline comment only half explains.

I also looked at registering the new gestures as InputBindings, as the paste-as-literal command does. That is wrong here. An InputBinding knows nothing about CanScaleFont, so it would fire while IsFontScalingEnabled is false, or when Control is set without one of the tracked Ctrl keys having gone down in this editor. Keeping everything in OnKeyDown preserves the existing rule that scaling needs both the setting and a tracked Ctrl key.

Resetting means assigning DefaultFontScale to FontScale through a small ResetFontScale method. That stores a local base value, exactly as ScaleFont's "FontScale +=" already does. It therefore also replaces the value the constructor copied from ApplicationSettings.Default.CodeEditorFontScale and any value inherited from an ancestor. This is intentional: the user asked for the default, not for whatever the settings held. I am not writing the result back to the settings, because the current stepping does not either, and I do not want to change what is stored.

The property callbacks do the rest with no extra code. Setting FontScale runs FontScaleCoerceValueCallback. With scaling enabled, 1 lies inside the 0.25 to 8 clamp, so it stays 1. FontScalePropertyChangedCallback then re-coerces FontSize to the base size times 1. FontSizePropertyChangedCallback rescales the scroll offsets by the ratio of the new size to the old one. If the scale is already 1, FontScale does not change, so only the coercion callback runs, no change callbacks run, and the key press is simply handled.

For the mouse, a Ctrl+middle click pairs naturally with Ctrl+wheel. I am overriding OnPreviewMouseDown next to OnPreviewMouseWheel and following the same shape. It calls the base first, returns unless CanScaleFont is true and the changed button is MouseButton.Middle, then resets and marks the event handled. Handling it in the preview phase matches the wheel and keeps a middle click from doing anything else in the text area while Ctrl is held. Left and right clicks pass through, so Ctrl+click selection behaviour stays exactly as it is.

An example: take a base font size of 12, FontScale 2.5 and a vertical offset of 500. Under the present lines, Ctrl+0 maps to nothing scaling-related and the size stays at 30. Under the new lines, FontScale becomes 1 and FontSize is coerced to 12. The ratio is 12 / 30 = 0.4, so the vertical offset becomes 200. A second example: at scale 1, Ctrl with the main-row plus/equals key currently does nothing. With the new mapping it calls ScaleFont(true). Since FontScale equals DefaultFontScale and the step is increasing, that picks the 0.25 delta and the scale becomes 1.25, matching keypad plus.

There are some edge cases to settle. The exact-Control requirement stays for all gestures, so Ctrl+Shift with any of these keys does nothing new. On a US layout, Shift+= is what produces a literal "+", but the physical key is still OemPlus, and Ctrl+= without Shift is accepted. Key.NumPad0 only arrives while Num Lock is on; with it off the keypad reports Insert, and Ctrl+Insert stays a copy command for the editor. I will note that in the mapping's comment so nobody "fixes" it by adding Insert. Key.D0 is the digit zero on the main row.

When IsFontScalingEnabled is false, CanScaleFont is false, so none of the new gestures fire. They reach the editor as before. Even if a reset somehow ran, FontScaleCoerceValueCallback forces 1 while scaling is disabled, so the effective value would not change. Re-enabling later would then restore the stored base value, which a reset has set to 1.

Callers are not affected. The wrapper editor that forwards FontScale and IsFontScalingEnabled only reads and writes the property, and the views that read Text or cast the sender to the editor do not touch key or mouse handling. No public member is added, renamed or removed, and the enum and the mapping method are private. The header comment of the class currently says scaling uses Ctrl with the mouse wheel "or keypad +/-". That becomes incomplete, so I am rewording it to name both sets of plus/minus keys and the two reset gestures. I am also rewriting the OnKeyDown comment, which would otherwise describe only the keypad.

A test should pin down several things. The mapping function should return Increase for Add and OemPlus, Decrease for Subtract and OemMinus, Reset for D0 and NumPad0, and None for something like Key.Insert or Key.A. With scaling enabled and a tracked Ctrl key, a reset from 2.5 should leave FontScale at 1. A main-row plus at 1 should give 1.25, and a main-row minus at 1 should give 0.875. With scaling disabled, none of those key presses should be marked handled.

@@ -2,7 +2,8 @@
  * Extends an AvalonEdit text editor for script editing. It adds completion lists on "." or
  * Ctrl+Space, a method-overload popup on "(" or Ctrl+Alt+Space, a Ctrl+R rename dialog, a command
  * that pastes the clipboard as a verbatim string, and font scaling with Ctrl plus the mouse wheel
- * or keypad +/-. The font size is derived by coercion: FontScale is clamped, or forced to 1 while
+ * or the +/- keys of the keypad or the main keyboard, with Ctrl+0 or a Ctrl+middle click restoring
+ * the default scale. The font size is derived by coercion: FontScale is clamped, or forced to 1 while
  * scaling is disabled, and FontSize is its base value times FontScale, so each scale change
  * re-coerces FontSize and rescales the scroll offsets. Completion and overload data come from
  * Coder, given the text, caret offset, ScriptContext and the namespaces resolved by
@@ -50,6 +51,17 @@
     private const double FontScaleLargeDelta = 0.25;
 
     /// <summary>
+    /// The scaling action a key asks for while Ctrl is held; None leaves the key to the editor.
+    /// </summary>
+    private enum FontScaleGesture
+    {
+        None,
+        Increase,
+        Decrease,
+        Reset
+    }
+
+    /// <summary>
     /// Registered so Text can be a binding target. The change callback copies a bound value into
     /// the editor's document, and skips the assignment when the text already matches, so a binding
     /// that echoes the current text does not replace the document.
@@ -320,14 +332,25 @@
             _isRightCtrlKeyPressed = true;
 
         // Requires both a tracked Ctrl key and a modifier state of exactly Control, so Ctrl+Shift
-        // with keypad +/- does not scale. Key.Add and Key.Subtract are the numeric keypad keys.
-        if (CanScaleFont && e is { Key: Key.Add or Key.Subtract, KeyboardDevice: { Modifiers: ModifierKeys.Control } })
-        {
-            var increaseScale = e.Key == Key.Add;
-
-            ScaleFont(increaseScale);
-
-            e.Handled = true;
+        // with any of the scaling keys does not scale. GetFontScaleGesture decides which keys
+        // step the scale and which restore the default.
+        if (!CanScaleFont || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            return;
+
+        switch (GetFontScaleGesture(e.Key))
+        {
+            case FontScaleGesture.Increase:
+                ScaleFont(true);
+                e.Handled = true;
+                break;
+            case FontScaleGesture.Decrease:
+                ScaleFont(false);
+                e.Handled = true;
+                break;
+            case FontScaleGesture.Reset:
+                ResetFontScale();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -356,6 +379,23 @@
         var increaseScale = e.Delta > 0;
 
         ScaleFont(increaseScale);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// A middle click while Ctrl is held restores the default scale, pairing with the Ctrl+wheel
+    /// gesture in OnPreviewMouseWheel. Other buttons pass through untouched, so Ctrl+click
+    /// selection keeps working.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+
+        if (!CanScaleFont || e.ChangedButton != MouseButton.Middle)
+            return;
+
+        ResetFontScale();
 
         e.Handled = true;
     }
@@ -657,6 +697,27 @@
         FontScale += scaleDelta;
     }
 
+    /// <summary>
+    /// Returns to the default scale of 1 in one step, however far stepping has moved it. The value
+    /// is stored as the local base value, so it replaces the scale taken from the settings in the
+    /// constructor; while scaling is disabled, coercion yields 1 anyway.
+    /// </summary>
+    private void ResetFontScale() => FontScale = DefaultFontScale;
+
+    /// <summary>
+    /// Key.Add and Key.Subtract are the numeric keypad keys; Key.OemPlus and Key.OemMinus are the
+    /// plus/equals and minus keys of the main keyboard. Key.NumPad0 only arrives while Num Lock
+    /// is on; otherwise the keypad reports Insert, which stays with the editor as Ctrl+Insert.
+    /// </summary>
+    private static FontScaleGesture GetFontScaleGesture(Key key) =>
+        key switch
+        {
+            Key.Add or Key.OemPlus => FontScaleGesture.Increase,
+            Key.Subtract or Key.OemMinus => FontScaleGesture.Decrease,
+            Key.D0 or Key.NumPad0 => FontScaleGesture.Reset,
+            _ => FontScaleGesture.None
+        };
+
     private IEnumerable<string> GetScriptNamespaces()
     {
         var script = ScriptDocument?.Script;
